The tone audiogram legend element is offered to the report builder with a single tag, "Audiometry Tone". That says which field it belongs to but nothing about what it is, so anyone looking through tags for a legend or a symbol key gets no match. The element should also carry the tags Audiogram, Legend, Symbols and Pure Tone, localized like the existing one, which stays first. A missing translation for one of these must not stop the element from being offered; the English word is good enough. A blank translation leaves the tag out, and no added tag may repeat one already present.

GetDefinitions hands the report builder one definition, made of a localized name, the element type, default settings and a tag list. That list is a literal with exactly one entry, the text behind ToneAudiogramLegendTableTag_Audiometry, which the attribute on the class declares as "Audiometry Tone". Whatever the report builder does with tags, this element can only ever match on that one phrase.

The phrase describes the field of the measurement and not the element. The display name declared on the class is "Tone Audiogram Legend", so a name search may find it, but whether the tag lookup also considers names is something I cannot settle from here. The tags should stand on their own: Audiogram and Legend say what the element is, Symbols says what people usually want a legend for, and Pure Tone is the other common wording for this kind of audiometry.

Each display text follows an established pattern. A GenerateLangText attribute declares the key with its English text, and a method in Lang reads the key from the resource manager. I keep to that pattern for the four new texts, with literals in the attributes as in the existing ones, because the attribute comes from a custom tool namespace and probably feeds resource generation. Keys continue the ToneAudiogramLegendTableTag_ prefix.

Where I deliberately depart from the pattern is the missing key. The existing accessors throw InvalidOperationException when GetString returns null, and since GetDefinitions evaluates them while building its result, one absent entry means no definition at all. For the name that is defensible, because an element without a name is unusable. For an extra search word it is out of proportion: an embedded resource that does not yet hold the new keys would turn a convenience into the loss of the whole element.

So the new accessors go through a small helper that returns the English text when the key is absent. The alternative would be to drop the tag silently in that case, but the resource manager already falls back to the neutral texts when a culture lacks a translation, so an English word is what a user in an untranslated language would see anyway. The name and the "Audiometry Tone" tag keep their strict accessors, so a broken resource for those still surfaces exactly as it does today.

An empty value is a different situation from a missing one. GetString returns an empty string for an entry that exists but is blank, and the null-coalescing fallback does not touch it. I treat that as a translator saying the word has no useful counterpart, and leave the tag out. An empty or whitespace tag in the list would be worthless at best, and could show up as a nameless entry if tags are ever displayed.

Translation also brings collisions that English does not have. Two of the four words may well map to the same word in some language, or one may coincide with the translated audiometry tag. Each candidate is therefore trimmed and compared with what is already in the list, ignoring case, and skipped when it is there. I use an ordinal comparison, since the outcome should not depend on the thread's formatting culture, which can differ from the UI culture that picks the texts. A linear search over at most five entries needs no set, and the list keeps its order.

With the English texts, GetDefinitions today yields the tags "Audiometry Tone" and nothing else. Afterwards it yields "Audiometry Tone", "Audiogram", "Legend", "Symbols", "Pure Tone", in that order. If the resource holds the two present keys but none of the new ones, the result is the same five strings, because each new accessor supplies its own English text.

For a second case, take a translation where Legend and Symbols both become "Legende" and Pure Tone is left blank, with Audiogram as "Audiogramm". Under the present code only the translated audiometry tag comes back. Under the new code the list is that tag, then "Audiogramm", then a single "Legende". The second "Legende" is caught by the comparison and the blank is skipped before it gets that far.

Keeping the existing tag in first position matters because a consumer might treat the first tag as the grouping one. It is also still the first text resolved, before the display name, so if both strict keys were missing the exception would name the same key as now. The definition's name, element type and default settings are built by the same expression as before. Tags are not passed to ReportElementSettingsVO, which takes only the element type and version, so there is no reason to raise the version.

The collecting logic belongs in private methods next to GetDefaultSettings instead of inline, which leaves GetDefinitions reading as one statement about a definition. It also keeps Lang a plain text lookup: that class is excluded from code coverage, so the filtering of blanks and repeats should not hide inside it. The header comment currently speaks of one localized tag and says that a missing key throws; both statements become too broad and need correcting, and the comment above the tag list should cover name and tags together.

A test should pin the five English tags and their order, and that "Audiometry Tone" comes first. The blank and duplicate rules are harder to reach, since the resource manager is a private static; a culture-specific resource in the test setup would probably be the way, run under a matching UI culture. It is worth asserting too that calling GetDefinitions twice gives equal but separate lists, because each call builds its own and nothing is shared. The resource entries for the four keys still have to be generated or added with the translations, and until then the English words stand in.

@@ -2,10 +2,11 @@
  * Describes a tone audiogram legend element to the report builder and creates instances of it; the
  * class is registered for both provider interfaces through attributes. GetDefinitions returns one
  * definition made of a localized name, the element type string, default settings at version 1 and
- * one localized tag. CreateElement hands back a new view model from the injected factory. No
- * settings editors are registered and PrepareCreateElement accepts every request, so nothing is
- * set up per element before creation. Display strings come from an embedded resource manager, and
- * a missing key throws.
+ * a list of localized tags: the audiometry tag first, then search tags that describe the legend.
+ * CreateElement hands back a new view model from the injected factory. No settings editors are
+ * registered and PrepareCreateElement accepts every request, so nothing is set up per element
+ * before creation. Display strings come from an embedded resource manager. A missing key for the
+ * name or the audiometry tag throws; a missing search tag falls back to its English text.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -24,6 +25,10 @@
     [RegisterType(typeof(IReportElementSettingsProvider))]
     [GenerateLangText("ToneAudiogramLegendTable",                       "Tone Audiogram Legend")]
     [GenerateLangText("ToneAudiogramLegendTableTag_Audiometry",         "Audiometry Tone")]
+    [GenerateLangText("ToneAudiogramLegendTableTag_Audiogram",          "Audiogram")]
+    [GenerateLangText("ToneAudiogramLegendTableTag_Legend",             "Legend")]
+    [GenerateLangText("ToneAudiogramLegendTableTag_Symbols",            "Symbols")]
+    [GenerateLangText("ToneAudiogramLegendTableTag_PureTone",           "Pure Tone")]
     public class ToneAudiogramLegendTableDefinitionProvider : IReportElementDefinitionProvider, IReportElementSettingsProvider
     {
 
@@ -73,11 +78,9 @@
 
         public IEnumerable<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition> GetDefinitions()
         {
-            // Built anew on every call; Lang resolves the tag text through the resource manager,
-            // so it follows the current UI culture at call time.
-            var tags = new List<string> {
-                Lang.ToneAudiogramLegendTableTag_Audiometry()
-            };
+            // Built anew on every call; Lang resolves the name and the tags through the resource
+            // manager, so they follow the current UI culture at call time.
+            var tags = GetTags();
 
             return new List<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition> {
                 new IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition( Lang.ToneAudiogramLegendTable(), ElementType, GetDefaultSettings(),tags)
@@ -96,6 +99,49 @@
             return new ReportElementSettingsVO(ElementType, ElementVersion);
         }
 
+        /// <summary>
+        /// Collects the tags of the definition. The audiometry tag always comes first, followed by
+        /// the search tags that remain after blanks and repetitions are left out.
+        /// </summary>
+        private static List<string> GetTags()
+        {
+            var tags = new List<string> {
+                Lang.ToneAudiogramLegendTableTag_Audiometry()
+            };
+
+            var searchTags = new[] {
+                Lang.ToneAudiogramLegendTableTag_Audiogram(),
+                Lang.ToneAudiogramLegendTableTag_Legend(),
+                Lang.ToneAudiogramLegendTableTag_Symbols(),
+                Lang.ToneAudiogramLegendTableTag_PureTone()
+            };
+
+            foreach (var searchTag in searchTags)
+            {
+                AddSearchTag(tags, searchTag);
+            }
+
+            return tags;
+        }
+
+        private static void AddSearchTag(List<string> tags, string searchTag)
+        {
+            // A translation may be left blank on purpose when a language has no fitting word.
+            if (string.IsNullOrWhiteSpace(searchTag))
+            {
+                return;
+            }
+
+            // Different English tags can share one translation, which must appear only once.
+            var trimmedTag = searchTag.Trim();
+            if (tags.Exists(tag => string.Equals(tag, trimmedTag, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            tags.Add(trimmedTag);
+        }
+
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
@@ -105,6 +151,16 @@
 			/// </summary>
 			public static string ToneAudiogramLegendTable() { return _rm.GetString("ToneAudiogramLegendTable")      ?? throw new System.InvalidOperationException("Could not find string resource with key: ToneAudiogramLegendTable"); }
 			public static string ToneAudiogramLegendTableTag_Audiometry() { return _rm.GetString("ToneAudiogramLegendTableTag_Audiometry")        ?? throw new System.InvalidOperationException("Could not find string resource with key: ToneAudiogramLegendTableTag_Audiometry"); }
+			public static string ToneAudiogramLegendTableTag_Audiogram() { return GetStringOrDefault("ToneAudiogramLegendTableTag_Audiogram", "Audiogram"); }
+			public static string ToneAudiogramLegendTableTag_Legend() { return GetStringOrDefault("ToneAudiogramLegendTableTag_Legend", "Legend"); }
+			public static string ToneAudiogramLegendTableTag_Symbols() { return GetStringOrDefault("ToneAudiogramLegendTableTag_Symbols", "Symbols"); }
+			public static string ToneAudiogramLegendTableTag_PureTone() { return GetStringOrDefault("ToneAudiogramLegendTableTag_PureTone", "Pure Tone"); }
+
+			/// <summary>
+			/// Used for the search tags only: a missing key yields the English text, so it cannot
+			/// keep the element from being offered. An empty resource value is returned as it is.
+			/// </summary>
+			private static string GetStringOrDefault(string key, string defaultText) { return _rm.GetString(key) ?? defaultText; }
 
 			/// <summary>
 			/// The resource base name is the provider's full type name, read from the assembly that
